Creating a background graphic with an id and a path contacts the server even when the file is already on disk, and asks twice when the file is missing. When such a download finishes late, it also overwrites whatever picture the control shows by then.

A graphic built from an existing file should simply show that file, and a missing one should be requested once. A missing photo with id "-1" should get its search by name during construction too. A late or superseded download must never replace a picture loaded from disk in the meantime.

The trouble starts in the constructor that takes an id and a path. It assigns IdGrafica first and PathGrafica second, and both properties have callbacks that act immediately. When the id callback runs, it tests File.Exists(ctl.PathGrafica), and at that moment the path has not been assigned yet. The test therefore fails for every graphic, whether or not its file is on disk, and any id other than "-1", "-99" or "" goes straight into a download.

Take id "12" with a path whose file exists. Today the id callback finds no file and calls GetGrafica(12), and then the path callback loads the local picture. When the download completes, the handler sets PathGrafica to the first delivered file, so the control drops the picture it was given and loads another. If the file is missing instead, the id callback requests 12, and the path callback finds the file absent and requests 12 again.

Reversing the two assignments removes the cause. With the path first, the path callback sees an empty id: an existing file becomes the Brush, and a missing one is left alone because "" is not a download id. The id callback then runs against the real path. For id "12" with an existing file there is no request at all, and with a missing file there is exactly one. I prefer this to a flag that mutes the callbacks during construction, since the order alone carries the information they need.

The order matters for id "-1" as well. With an empty path, the branch for ids that are not download ids has no file name to work with. As far as I know, that branch looks for a missing photo by name in the order's folder and then in the loose photo folder, so during construction that search probably never succeeds now. With the path in place it gets a real name. Such a photo can then appear where the control stayed blank, and the Used count that follows is looked up under the path that was found.

Fixing the constructor does not settle late results. Other code can assign the properties separately, and the upload manager does set PathGrafica to a new path on an existing graphic. A request still in flight at that point completes later and puts its own file back. The present code seems to guard against this by unsubscribing before subscribing, but the unsubscription is made on a SyncManager created the line before, so it has no effect. The previous manager keeps its handler and can still write to PathGrafica.

I want each result tied to the request that produced it. ScaricaGrafica creates the manager, stores it in sync and captures it in the completion lambda, so the handler receives the request itself. Inside the dispatched action it compares that request with sync and returns if they differ. Unsubscribing the old manager properly would be the smaller step, but it misses a completion that has already queued its update on the Dispatcher. I also avoid relying on the event's sender, because I would have to check that SyncManager really passes itself.

Clearing sync belongs right after ctl.Brush = ib, not before the image is decoded. Once a picture has really loaded, any outstanding request is obsolete. If the existing file cannot be decoded, the catch swallows the error, sync stays as it is, and a pending download can still supply a usable picture. The handler's own assignment of FullPath takes the same route, so a successful download clears its own request.

Both callbacks hold the same creation, subscription and error tracing, so the request goes into one method that both call. Otherwise the captured request would have to be written twice and could drift apart. Tracing keeps its form: the path is traced before the request, and a non-numeric id still makes Convert.ToInt32 throw inside the try, where the message and the exception are traced.

Some limits remain. A caller that assigns a download id and then a missing path on an already built control still triggers two requests, but now only the later result is used. I do not suppress the second one, because a request that never completes would then block any retry. And a graphic constructed from a damaged but existing file no longer gets a download as a side effect. That matches what assigning such a path already does, since only a missing file leads to a request.

Tests should pin down four cases: an existing file with id "12" makes no request and keeps its path; a missing file with the same id makes one; a missing photo with "-1" that exists by name in the order's folder is shown; and a completion arriving after PathGrafica has been set to another existing file leaves that file in place. The last one should also cover a completion already queued on the Dispatcher when the new path is assigned. The stretch deserves an assertion too: with "-1" the brush is probably built with Fill at first and switched to UniformToFill once the id is assigned.

@@ -116,24 +116,10 @@
             {
                 if (!File.Exists(val))
                 {
-                    // Any id other than these three counts as a download id. A non-numeric one
-                    // makes Convert.ToInt32 throw, and the error is traced and swallowed.
+                    // Any id other than these three counts as a download id.
                     if (ctl.IdGrafica != "-1" && ctl.IdGrafica != "-99" && ctl.IdGrafica != "")
                     {
-                        try
-                        {
-                            Trace.TraceInformation(val);
-                            ctl.sync = new SyncManager();
-
-                            ctl.sync.DownloadGraficheCompleted -= ctl.sync_DownloadGraficheCompleted;
-                            ctl.sync.DownloadGraficheCompleted += ctl.sync_DownloadGraficheCompleted;
-                            ctl.sync.GetGrafica(Convert.ToInt32(ctl.IdGrafica));
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.TraceError(val + " " + ex.Message);
-                            Trace.WriteLine(ex);
-                        }
+                        ctl.ScaricaGrafica(val);
                     }
                     // No load is tried for the missing file. When the download completes, it sets
                     // PathGrafica again and this callback runs once more.
@@ -176,6 +162,8 @@
                     }
 
                     ctl.Brush = ib;
+                    // A picture is loaded now, so a download still under way must not replace it.
+                    ctl.sync = null;
                 }
                 catch (Exception)
                 {
@@ -184,15 +172,42 @@
         }
 
         /// <summary>
+        /// Requests the graphic with the current IdGrafica. The newest request is kept in sync. A
+        /// non-numeric id makes Convert.ToInt32 throw, and the error is traced and swallowed.
+        /// </summary>
+        private void ScaricaGrafica(string path)
+        {
+            try
+            {
+                Trace.TraceInformation(path);
+                var richiesta = new SyncManager();
+                richiesta.DownloadGraficheCompleted += (s, e) => sync_DownloadGraficheCompleted(richiesta, e);
+                sync = richiesta;
+                richiesta.GetGrafica(Convert.ToInt32(IdGrafica));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(path + " " + ex.Message);
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// The update is queued on the control's Dispatcher so that the dependency property is set
-        /// on the thread that owns it. An empty file list changes nothing.
-        /// </summary>
-        void sync_DownloadGraficheCompleted(object sender, EventArgsInfoFile e)
+        /// on the thread that owns it. An empty file list changes nothing, and neither does a
+        /// request that is no longer the one in sync.
+        /// </summary>
+        void sync_DownloadGraficheCompleted(SyncManager richiesta, EventArgsInfoFile e)
         {
             if (e.Files.Count > 0)
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    if (richiesta != sync)
+                    {
+                        return;
+                    }
+
                     // Clearing first forces a real value change. If the downloaded path equals the
                     // current path, setting it again alone would not fire the callback. The empty
                     // value in between is ignored by that callback.
@@ -229,20 +244,7 @@
             {
                 if (ctl.IdGrafica != "-1" && ctl.IdGrafica != "-99" && ctl.IdGrafica != "")
                 {
-                    try
-                    {
-                        Trace.TraceInformation(ctl.PathGrafica);
-                        ctl.sync = new SyncManager();
-
-                        ctl.sync.DownloadGraficheCompleted -= ctl.sync_DownloadGraficheCompleted;
-                        ctl.sync.DownloadGraficheCompleted += ctl.sync_DownloadGraficheCompleted;
-                        ctl.sync.GetGrafica(Convert.ToInt32(ctl.IdGrafica));
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError(ctl.PathGrafica + " " + ex.Message);
-                        Trace.WriteLine(ex);
-                    }
+                    ctl.ScaricaGrafica(ctl.PathGrafica);
                 }
                 else
                 {
@@ -341,14 +343,14 @@
         }
 
         /// <summary>
-        /// IdGrafica is set while PathGrafica is still empty, so File.Exists fails in its callback
-        /// and a download id already starts a download there. Setting the path afterwards loads the
-        /// file or requests it again. The matching photo's Used count goes up here.
+        /// PathGrafica is set first, so that the IdGrafica callback tests the real file. An existing
+        /// file is not requested, and a missing one is requested once by its download id, or looked
+        /// for by name when the id is "-1". The matching photo's Used count goes up here.
         /// </summary>
         public GraficaSfondo(string id, string path) {
             InitializeComponent();
+            this.PathGrafica = path;
             this.IdGrafica = id;
-            this.PathGrafica = path;
 
             if (this.PathGrafica != "") {
                 if (App.CurrentFotos != null) {
